The rewarded video listener ignores four SDK callbacks: started, ended, rewarded and clicked. The game therefore never learns from this class that a player earned a reward, which reward it was, or for which placement. Playback and click information is lost as well.

Subscribers should be notified of all four on the game thread. The reward notification should carry the placement name, reward name and reward amount, and the click notification the placement name. A reward must still reach a subscriber that unsubscribes after the SDK reports it but before the game thread handles it. Existing notifications must stay as they are.

The class implements IRewardedVideoListener, so the SDK calls it at every stage of a rewarded video. Four of those callbacks have empty bodies: OnRewardedVideoAdStarted, OnRewardedVideoAdEnded, OnRewardedVideoAdRewarded and OnRewardedVideoAdClicked. The header comment says so openly: opened, closed, availability and show-failed forward, and the other four do nothing.

The rewarded callback is the serious gap. It is the one that says the player has earned something, and its Placement argument says what. With an empty body, that information ends in this class. A consumer can subscribe to RewardedVideoAdClosed, but that event is a plain Action with no arguments. It says that the ad is gone, not whether the video was watched far enough to earn anything. Code that pays out on close is guessing.

Started, ended and clicked matter less, but they are lost in the same way. Opened and closed describe the ad screen, while started and ended describe the playback inside it. A game that mutes its music or measures how many players finish a video needs the second pair. I want to fill all four gaps together, because a listener that silently swallows some callbacks is an awkward thing to build on.

The approach follows the pattern the header describes: one public C# event per callback, a subscriber check first, and dispatch to the game thread only when somebody listens. Started and ended have no arguments, so they become plain Action events, and the handlers pass the delegate straight to ToGameThreadAsync. This needs no new dependency and leaves the existing events and the constructor untouched.

For the reward I have to decide what subscribers receive. Handing over the Placement itself would be the shortest way, but it would make every subscriber depend on the SDK model. RewardedVideoAdShowFailed already exposes a string instead of an SDK error type, so I keep to that line and pass plain values: placement name, reward name and reward amount, as Action<string, string, int>. A dedicated reward type would be more descriptive, but it is a lot of structure for three values. The cost is two neighbouring strings that a subscriber could swap, so the event's documentation states the argument order.

I also considered adding a flag to the closed event that tells whether a reward was earned. That would change the signature for current subscribers. It would also require the reward callback to come before the close callback, and I do not want to rely on that order. Separate events let the consumer combine the two signals as it needs.

The order question also decides how the reward delegate is read. Suppose a screen unsubscribes when it handles the close, and the reward action is still waiting for the game thread. If the queued action read the event again at that point, it would find no subscriber and the reward would disappear. So OnRewardedVideoAdRewarded copies the event into a local variable when the SDK calls, and the queued action invokes that copy. The consequence is that a subscriber may be called once shortly after it unsubscribes, and its handler has to tolerate that. For a reward I find this clearly better than losing it.

A click has no such weight. Its queued action reads RewardedVideoAdClicked again and uses the null-conditional Invoke, so a subscriber that has left in the meantime is not called. The two handlers differ on purpose, and a comment in each states its choice so that nobody later makes them uniform by accident.

The three reward values are read from the Placement before dispatch, inside the subscriber check. The queued action then holds only the delegate copy, two strings and an int, and does not depend on the SDK object once the callback has returned. The property names PlacementName, RewardName and RewardAmount are the usual binding names for the Java getters. The first compile against the referenced binding will confirm them.

Take a placement named "Home_Screen" with reward name "Coins" and amount 50, and one subscriber. Today OnRewardedVideoAdRewarded returns without doing anything, and the subscriber's side of the game sees no reward. With the new handler, one action goes to the dispatcher, and when it runs the subscriber receives "Home_Screen", "Coins" and 50. If nobody has subscribed when the callback arrives, the local copy is null, the Placement is not read and nothing is dispatched, so the result is the same as today. A subscriber therefore has to be attached before the ad is shown, because a reward is not stored for later.

Two comments become false and have to change with the code. The header can no longer list callbacks that do nothing, and the summary above OnRewardedVideoAdStarted can no longer speak of empty handlers. I keep its remark that the manager hands this interface to the SDK, since that explains why the methods exist. The manager itself probably needs a follow-up to subscribe to the reward event and pass it on, because new events alone do not pay anybody.

Tests should use a fake IDispatcher that stores actions until told to run them. The main case subscribes to the reward event, raises the callback, unsubscribes, runs the stored action and expects exactly one call with the three values in the documented order. The same sequence for a click should expect no call. Started and ended each need one test that only their own event fires, and each of the four callbacks needs one that nothing is dispatched without a subscriber. As Placement is a Java-backed type, the reward and click tests probably have to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Turns IronSource rewarded video callbacks into C# events raised through the dispatcher on the
  * game thread. Each forwarding handler first checks for subscribers and skips dispatch when there
- * are none. The opened, closed, availability and show-failed callbacks forward; started, ended,
- * rewarded and clicked do nothing.
+ * are none. Every rewarded video callback forwards. SDK objects do not leave this class:
+ * subscribers receive plain values only, such as the error message, the placement name, or the
+ * name and amount of the reward.
  */
 using System;
 using ZALVETIA.Common.Advertising.Abstract;
@@ -18,6 +19,12 @@
   {
     #region Events
 
+    /// <summary>The video itself began to play, as opposed to the ad screen opening.</summary>
+    public event Action RewardedVideoAdStarted;
+
+    /// <summary>The video itself finished playing, as opposed to the ad screen closing.</summary>
+    public event Action RewardedVideoAdEnded;
+
     public event Action RewardedVideoAdClosed;
     
     public event Action<string> RewardedVideoAdShowFailed;
@@ -25,6 +32,18 @@
     public event Action RewardedVideoAdOpened;
     
     public event Action<bool> RewardedVideoAvailabilityChanged;
+
+    /// <summary>
+    /// The player earned a reward. The arguments are, in this order, the placement name, the reward
+    /// name and the reward amount. Do not rely on this event coming before RewardedVideoAdClosed.
+    /// A handler removed while the call is queued is still called, so that no reward is lost.
+    /// </summary>
+    public event Action<string, string, int> RewardedVideoAdRewarded;
+
+    /// <summary>
+    /// The player clicked the ad. The argument is the placement name.
+    /// </summary>
+    public event Action<string> RewardedVideoAdClicked;
     
     #endregion
 
@@ -86,23 +105,55 @@
     #region IRewardedVideoListener
     
     /// <summary>
-    /// These empty handlers complete IRewardedVideoListener, the interface the manager hands to the
-    /// SDK as its listener.
+    /// The handlers in this region complete IRewardedVideoListener, the interface the manager hands
+    /// to the SDK as its listener. They report playback, the earned reward and clicks.
     /// </summary>
     public void OnRewardedVideoAdStarted()
     {
+      if (RewardedVideoAdStarted != null)
+      {
+        _dispatcher.ToGameThreadAsync(RewardedVideoAdStarted);
+      }
     }
 
     public void OnRewardedVideoAdEnded()
     {
+      if (RewardedVideoAdEnded != null)
+      {
+        _dispatcher.ToGameThreadAsync(RewardedVideoAdEnded);
+      }
     }
 
     public void OnRewardedVideoAdRewarded(Placement placement)
     {
+      // The subscribers are fixed here and not read again when the action runs: one that leaves in
+      // the meantime, for example because the ad was closed, must still get the reward.
+      var rewarded = RewardedVideoAdRewarded;
+      if (rewarded != null)
+      {
+        // Read before dispatch, so the queued action does not depend on the SDK object.
+        var placementName = placement.PlacementName;
+        var rewardName = placement.RewardName;
+        var rewardAmount = placement.RewardAmount;
+
+        _dispatcher.ToGameThreadAsync(() =>
+        {
+          rewarded(placementName, rewardName, rewardAmount);
+        });
+      }
     }
 
     public void OnRewardedVideoAdClicked(Placement placement)
     {
+      if (RewardedVideoAdClicked != null)
+      {
+        _dispatcher.ToGameThreadAsync(() =>
+        {
+          // Unlike a reward, a click may be dropped, so the event is read again here and
+          // subscribers that left in the meantime are not called.
+          RewardedVideoAdClicked?.Invoke(placement.PlacementName);
+        });
+      }
     }
     #endregion
   }
